When a child has several foreign-language activity entries for one grade, the export writes whichever comes first in the list, even if it belongs to another term and an entry for the youroku term exists. The sheet can then show the wrong text. Export should favour the youroku-term entry for the grade, and keep today's result when there is none.

OutputData looks through GaikokugoKatudoData with a single condition, that GAKUNEN_CD equals the grade being processed, and writes the NAIYO of the first match to GaikokuColumn. The term an entry belongs to plays no part. If the list holds more than one entry for a grade, its order alone decides what reaches the sheet. The records carry a GAKKI_CD, and Constants.GakkiCdYouroku names the term meant for this document, so the information needed for a better choice is already there.

It matters because the sheet works in both directions. InputData builds a record from the same cell, and that record is tagged with the youroku term. If export picks an entry from another term, a later import probably stores that text as the youroku entry. Whether the list really arrives with mixed terms depends on the code that fills YourokuItiranDataOfJido, which still has to be checked; nothing in OutputData rules it out.

I want a preference, not a strict filter. Requiring the youroku term outright would be shorter, but a grade that only has entries under another term gets its text written today and would suddenly get nothing. Joining all the texts is another possibility, but the joined text would come back through import as one record and could be repeated on the next export. So I take the entries for the grade, return the first one with GakkiCdYouroku, and otherwise fall back to the first entry as now. This goes in a private helper, FindOutputEntry, so OutputData keeps its simple shape. The class is created with a parameterless constructor by the sheet code, and that stays valid.

Take grade 5 with two entries: first one from another term with NAIYO "A", then one from the youroku term with NAIYO "B". The present lines write "A"; the new ones write "B". With only the "A" entry, both write "A". With entries for grade 6 only, both find nothing for grade 5 and leave the cell alone. If two entries for the grade both carry the youroku term, the earlier one wins, because the activity type is not considered. A youroku entry whose NAIYO is empty is still chosen over a filled one from another term; I think that is right, since swapping in another term's text would hide that the youroku text is blank.

The comment at the top of the file says OutputData writes the first entry found, so it has to describe the new choice, and its comparison with Doutoku should no longer suggest that the two pick entries identically. Tests should pin down the mixed-term case in both list orders, the fallback when no youroku entry exists, and the untouched cell when the grade has no entry. One more should give another grade a youroku-term entry and confirm that it never displaces the requested grade's own text.

@@ -1,8 +1,9 @@
 /*
  * Moves the foreign-language activity text for one grade between a child's record data and column
- * 4 of that grade's row, in the same way as Doutoku but with its own data list and column.
- * OutputData writes the first entry found for the grade, and InputData builds a new record from
- * the cell for the caller to merge.
+ * 4 of that grade's row, much like Doutoku but with its own data list, column and choice of entry.
+ * OutputData writes the grade's entry for the GakkiCdYouroku term, or the first entry found for
+ * the grade when there is none, and InputData builds a new record from the cell for the caller
+ * to merge.
  */
 using zaltaZo.Common.Utils;
 using zaltaZo.Data.Entities;
@@ -32,11 +33,29 @@
         public void OutputData(ExcelWrap target, int gakunenRow, YourokuItiranDataOfJido youroku, int gakunenCd)
         {
             // With no entry for this grade nothing is written, so any existing cell value stays.
-            var gakugaiKatudo = youroku.GaikokugoKatudoData.FirstOrDefault(dat => dat.GAKUNEN_CD == gakunenCd);
+            var gakugaiKatudo = FindOutputEntry(youroku, gakunenCd);
             if (gakugaiKatudo != null)
             {
                 target.SetValueToSheet(gakunenRow, GaikokuColumn, gakugaiKatudo.NAIYO);
             }
+        }
+
+        /// <summary>
+        /// 出力する外国語活動データの選択(要録の学期のデータを優先する)
+        /// </summary>
+        /// <param name="youroku">児童が持つ要録記入用のデータ</param>
+        /// <param name="gakunenCd">今回の処理が何年生の物か</param>
+        /// <returns>出力対象のデータ。該当学年のデータが無い場合はnull</returns>
+        private static GAIKOKUGO_KATUDO_DAT FindOutputEntry(YourokuItiranDataOfJido youroku, int gakunenCd)
+        {
+            var gakunenData = youroku.GaikokugoKatudoData
+                .Where(dat => dat.GAKUNEN_CD == gakunenCd)
+                .ToList();
+
+            // InputData tags its record with the same term, so imported text is what goes out again.
+            // Entries of other terms are used only when the grade has no entry for that term.
+            return gakunenData.FirstOrDefault(dat => dat.GAKKI_CD == Constants.GakkiCdYouroku)
+                ?? gakunenData.FirstOrDefault();
         }
 
         /// <summary>
